Monologue lines are typed letter by letter at letterTime per letter, and nothing the player does makes that faster. Pressing Space while a line is still being typed is ignored, even in monologues that advance on Space. The player has to watch every line type out and then press Space again, which gets tedious with long lines. Pressing Space during typing should put the rest of the current line in the box at once, with a single beep, in every monologue mode. Designers should be able to turn this off per object in the inspector.

Everything goes through the private Play method. While _finished is false, it counts timer down and appends text[i][letter] to placetext.text whenever the timer has run out, beeping once per letter if pik is set. When letter reaches the line length it sets _finished, resets letter to 0 and loads timer with wait. Only in the else branch, reached once _finished is true, does it look at Input.GetKeyDown(KeyCode.Space) or the countdown. So a Space press during typing reaches no code at all. In the Space-driven modes the player presses, nothing happens, and then has to press again after the last letter.

Take letterTime at its default of 0.05 and a line "Hello there" of 11 letters. Today the line needs at least 11 letter steps, and frames are not exactly 0.05 apart, so it takes at least half a second. A Space at "Hel" does nothing. Under the new behaviour, the same Space appends "lo there", sets letter to 11, and the completion check right after ends the line. The box holds exactly "Hello there", _finished is true, and timer is 0 for PlayChangableText. A second Space then moves on as it does today.

I want the skip to live inside the typing branch, not in the three public entry points. PlayChangableText, PlayTheEndText and PlayText only translate their arguments into Play's useSpace, wait and clearBox. A skip placed in one of them would leave the others out. I also considered tying the skip to useSpace, so it only works where Space already means "next". But the timed intro of PlayText and the self-advancing ending of PlayTheEndText are exactly where a player waiting on slow typing would reach for Space. So the skip applies in every mode, and only the typing is shortened. In the timed modes the wait of pause[i] or linePause still starts when the line becomes whole, so PlayText's doc comment stays true.

A per-object switch is worth the one field. Some monologue, such as a scripted intro, may be meant to be watched at its own pace. I add a public bool spaceSkipsTyping, defaulting to true, with a Tooltip from UnityEngine so its meaning shows in the inspector. Existing scenes get the skip without reserialisation. Subclasses created with new() in tests also get true from the field initialiser.

The branch itself grows, so I split it into small private methods while I am there. TypeLetter holds the old per-letter step exactly as it is: decrement timer if positive, then append one letter and reset timer to letterTime if the timer has run out and letters remain. RevealRest appends line.Substring(letter), sets letter to the line length and beeps once. Beep wraps the pik check around audi.PlayOneShot(beep), so typing and revealing share it. EndLine does what the completion block did: set _finished, reset letter, load timer with wait. The branch then clears the box for the first line as before, and either reveals the rest (switch on and Space down this frame) or types a letter. It ends the line when letter equals the line length.

Ordering matters in a few places. The first-line clearing runs before the skip. A Space on the very first frame of line 0 therefore still starts from an empty box and does not append to leftover text. RevealRest returns early when letter is already at the length. That covers an empty string in text, which finishes at once as it does today, with no extra beep and no Substring past the end. I compare with >=, not ==, so a bad letter value cannot reach Substring with an out-of-range start.

The trickiest case is the same Space press doing two things. GetKeyDown is true for one frame only, and Play is an if/else: within one call either the typing branch or the advance branch runs, never both. A press that reveals the rest sets _finished in the typing branch. The advance branch is only checked on a later call, when GetKeyDown is false again. In the other direction, a press that advances from line i to i+1 sets _finished to false in the else branch. The next line's typing branch first runs next frame, when the key is no longer down. One press therefore never both finishes and skips a line. The remaining risk is two monologue objects calling Play in the same frame, where one consumes the press to advance and the other to skip. That is probably rare, since monologues seem to run one at a time, and I leave it as it is.

The timer needs no special care. When the rest is revealed, timer may still hold part of letterTime. EndLine overwrites it with wait straight away, so the timed modes count their full pause from the moment of the skip, as they would after a normally typed last letter. The restart contract in Play's summary still holds: letter is reset to 0 by EndLine on both paths. Setting i to 0 and clearing both flags still plays the text again from an empty box.

Callers keep their calls. PlayChangableText, PlayTheEndText and PlayText keep their signatures. The derived scripts that call CheckAudio and then one of these compile unchanged, and i, _finished and _finishedMonologue keep their names and meaning for the test helpers that drive monologues. The visible difference is intended: Space now cuts typing short, and a skipped line beeps once, not once per remaining letter. I also update the class summary and Play's summary to say so.

A test should pin down a few things. After a reveal at some middle letter, the box text equals the line exactly, with no duplicated prefix. _finished is true and the internal letter count is back to 0. In the Space-driven modes, i has not moved until a further press. In the timed modes, the pause still runs in full after the reveal. With spaceSkipsTyping false, the typing should be letter for letter as before. Since Input cannot easily be faked, such tests probably need the existing scene harness or a play-mode run.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Base of every monologue: types the current line into a text box letter by letter, with a beep for
-/// each letter while the beep is on.
+/// each letter while the beep is on. Space pressed while a line is being typed puts the rest of it in
+/// the box at once, unless spaceSkipsTyping is turned off.
 /// </summary>
 public class MonologueClass : MonoBehaviour
 {
     public AudioClip beep;
     public float letterTime = 0.05f, linePause = 1f;
+    [Tooltip("Space pressed while a line is being typed puts the rest of it in the box at once.")]
+    public bool spaceSkipsTyping = true;
     [HideInInspector]
     public int i;
     [HideInInspector]
@@ -58,9 +61,10 @@
     }
 
     /// <summary>
-    /// Types line i; once it is whole, waits for Space or for wait seconds, then starts the next line,
-    /// in an emptied box when clearBox says so. The first line starts in an empty box, so setting i to 0
-    /// and both flags to false plays the whole text again.
+    /// Types line i; Space while it is typed shows the rest of it at once. Once it is whole, waits for
+    /// Space or for wait seconds, then starts the next line, in an emptied box when clearBox says so.
+    /// The first line starts in an empty box, so setting i to 0 and both flags to false plays the whole
+    /// text again.
     /// </summary>
     void Play(string[] text, Text placetext, bool useSpace, float wait, bool clearBox)
     {
@@ -74,25 +78,17 @@
             {
                 placetext.text = string.Empty;
             }
-            if (timer > 0)
+            if (spaceSkipsTyping && Input.GetKeyDown(KeyCode.Space))
             {
-                timer -= Time.deltaTime;
+                RevealRest(text[i], placetext);
             }
-            if (timer <= 0 && letter < text[i].Length)
+            else
             {
-                placetext.text += text[i][letter];
-                letter++;
-                if (pik)
-                {
-                    audi.PlayOneShot(beep);
-                }
-                timer = letterTime;
+                TypeLetter(text[i], placetext);
             }
             if (letter == text[i].Length)
             {
-                _finished = true;
-                letter = 0;
-                timer = wait;
+                EndLine(wait);
             }
         }
         else if (useSpace ? Input.GetKeyDown(KeyCode.Space) : (timer -= Time.deltaTime) <= 0)
@@ -107,4 +103,54 @@
             _finished = false;
         }
     }
+
+    /// <summary>
+    /// Adds the next letter of line once the letter timer has run out, with a beep while the beep is on.
+    /// </summary>
+    void TypeLetter(string line, Text placetext)
+    {
+        if (timer > 0)
+        {
+            timer -= Time.deltaTime;
+        }
+        if (timer <= 0 && letter < line.Length)
+        {
+            placetext.text += line[letter];
+            letter++;
+            Beep();
+            timer = letterTime;
+        }
+    }
+
+    /// <summary>
+    /// Puts the letters of line not typed yet into the box at once, with a single beep.
+    /// </summary>
+    void RevealRest(string line, Text placetext)
+    {
+        if (letter >= line.Length)
+        {
+            return;
+        }
+        placetext.text += line.Substring(letter);
+        letter = line.Length;
+        Beep();
+    }
+
+    /// <summary>
+    /// Marks the current line whole and starts the wait before the next one.
+    /// </summary>
+    void EndLine(float wait)
+    {
+        _finished = true;
+        letter = 0;
+        timer = wait;
+    }
+
+    void Beep()
+    {
+        if (pik)
+        {
+            audi.PlayOneShot(beep);
+        }
+    }
 }
